The list-filling helpers can show entries that do not belong to the current query. When the checkbox-list query returns no rows, the previous items stay on screen, so a user can tick options left over from an earlier selection. Rows with a null value become blank checkboxes. The dropdown helper decides whether there is data by looking only at the first column of the first row. It can empty a list that has valid values in the bound column, and it binds blank entries for null values further down. Both lists should show exactly the non-null values of the current result.

Today `popcheckbox` clears and refills the list only when `display` returns at least one row. On an empty result it does nothing, and its own comment says the old items are kept. Because these helpers are usually called again when a user changes a filter, the list ends up describing the previous query. For example, the first query returns two rows, "A" and "B", and the next query returns none. The list still shows A and B as checkable, and nothing on the page says they are stale. Inside the loop, `dt.Rows[i][0].ToString()` turns a DBNull into an empty string, so a null row becomes an unlabeled checkbox.

`popid` has a related but different weakness. It treats the table as having data when `dt.Rows[0][0] != DBNull.Value`. The list is bound through `DataTextField` and `DataValueField` set to `columnname`, and that column need not be column 0. Take a query like "select name, id" bound on `id`, where the first row has a null `name` and a real `id`. That table is treated as empty and the dropdown is reset, although every id is usable. The reverse also happens. A non-null first cell lets the whole table bind, and any row whose `columnname` value is null becomes an empty item with an empty value, which a caller can then select and post back.

The wanted rule is the same for both helpers: the list reflects the current result and only its non-null values in the column that is actually displayed. For the checkbox list that is column 0, since only the first column becomes item text. For the dropdown it is the bound column.

For `popcheckbox` the fix is small. Clear the items unconditionally and skip rows whose first cell is DBNull. An empty or all-null result then leaves an empty list instead of the previous one. I am not adding a "no records" message the way `griddata` does. That helper is given a label, `popcheckbox` is not, and its signature stays as it is. The comment about keeping old items becomes false and goes, replaced by one stating the new behaviour.

For `popid` I considered keeping the first-cell check and only switching it to the named column. That would still let a null in a later row through as a blank item, and still reset the list because of one null in row 0. Instead, I drop every row whose bound cell is DBNull from the table before binding, and then decide on the remaining row count. The old aggregate case still works the same way: "select max(x) as x ... where 1=0" gives one DBNull row, that row is dropped, zero rows remain, and the list is reset exactly as before. The nested `if` inside `if (dt.Rows.Count > 0)` then collapses. The two identical reset sequences, `Items.Clear`, a null `DataSource`, `DataBind`, `SelectedIndex = -1` and an empty `Text`, become a single else branch. The comment that both branches reset the list is folded into the new comment above the filter.

I remove the rows with `dt.Rows.RemoveAt`, walking from the last index down so the indices stay valid. `Delete()` would only mark the rows. The table is a fresh one built by `display` for this call, so changing it affects nothing else: the next `display` call replaces the instance field anyway.

There is one edge to keep: a `columnname` that is not a column of the result. Indexing by a missing name would throw an `ArgumentException` before binding. I resolve the ordinal with `dt.Columns.Contains(columnname)` and fall back to column 0 when the name is absent. With rows present, `DataBind` then fails the way it does today, so that error path is unchanged. With no rows, which also covers a result with no columns at all, the loop does not run and the list is reset as before. `DataMember = tablenm` and the order of the property assignments before `DataBind` stay exactly as they are, so callers that already get a populated dropdown get the same items in the same order whenever their bound column has no nulls.

Two callers' behaviour changes, and both changes are the point of the task. A page that calls `popcheckbox` with a query that comes back empty now sees its list emptied. A dropdown fed a result with nulls in the bound column now shows fewer items, or becomes populated where it was wrongly reset before. Nothing else in the file depends on these two methods. `display`, `griddata`, `insert`, `ExecuteNonQuery` and `IsAllowedUpload` are untouched, so the direct `display` and `ExecuteNonQuery` calls elsewhere in the program behave as before.

Tests should cover these cases. For `popcheckbox`: a populated list followed by an empty result ends with zero items, and a result of "A", null, "B" yields exactly the two items A and B. For `popid`: a single DBNull aggregate row leaves the list empty with `SelectedIndex` -1. A two-column result whose first column is null but whose bound column holds 1 and 2 yields two items with values "1" and "2". A result with a null in the bound column of a middle row omits that row.

@@ -58,13 +58,14 @@
     public void popcheckbox(string query, CheckBoxList chkbox) //Function to populate checkbox list
     {
         DataTable dt = display(query);
-        // On an empty result the list keeps its old items instead of being cleared.
-        if (dt.Rows.Count > 0)
+        // The list always shows the current result only, so an empty result leaves it empty; rows whose
+        // first column is DBNull add no item.
+        chkbox.Items.Clear();
+        for (int i = 0; i < dt.Rows.Count; i++)
         {
-            chkbox.Items.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Only the first column of each row becomes the item text.
+            if (dt.Rows[i][0] != DBNull.Value)
             {
-                // Only the first column of each row becomes the item text.
                 chkbox.Items.Add(dt.Rows[i][0].ToString());
             }
         }
@@ -92,27 +93,23 @@
     public void popid(string query, DropDownList ddl, string columnname, string tablenm)
     {
         DataTable dt = display(query);
+        // A DBNull in the bound column, as an aggregate over no rows returns, is treated like no data: such
+        // rows add no item, and when none are left the list is reset to empty with no selection.
+        int col = dt.Columns.Contains(columnname) ? dt.Columns[columnname].Ordinal : 0;
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            if (dt.Rows[i][col] == DBNull.Value)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
         if (dt.Rows.Count > 0)
         {
-            // A DBNull in the first cell, as an aggregate over no rows returns, is treated like no
-            // data.
-            if (dt.Rows[0][0] != DBNull.Value)
-            {
-                ddl.DataSource = dt;
-                ddl.DataMember = tablenm;
-                ddl.DataTextField = columnname;
-                ddl.DataValueField = columnname;
-                ddl.DataBind();
-            }
-            else
-            {
-                ddl.Items.Clear();
-                ddl.DataSource = null;
-                ddl.DataBind();
-                // Both branches reset the list to empty with no selection.
-                ddl.SelectedIndex = -1;
-                ddl.Text = "";
-            }
+            ddl.DataSource = dt;
+            ddl.DataMember = tablenm;
+            ddl.DataTextField = columnname;
+            ddl.DataValueField = columnname;
+            ddl.DataBind();
         }
         else
         {
